The match tests repeat the same way of opening a match in five places. Each one waits for the main screen's "可挑战" label, taps the challenge button and waits for MatchView. Four copies are identical. The late-goal test splits its copy so it can reseed the random generator between the wait and the tap. Any change to how a match is opened, such as a different button path or an extra wait, has to be made five times, and the one variant is easy to miss. The match should be opened in one place, with every test taking the same steps in the same order as today.

Today the three steps that open a match are written out wherever a test needs them: `UntilShows("可挑战")`, `Tap("challenge")` and `UntilView<MatchView>()`. The `Challenge` helper ends with them after seeding and `EnterGame()`. `ChallengeShowsBothTeamsAndRunsTheClock` spells them out after its own `EnterGame()`. `LossPanelLeadsToTrainingAndFormation` repeats them to replay the challenge after the first loss. `OneStrikerFormationPlaysToTheEnd` has them after a custom seeding block. `LateGoalEndsTheMatchOnce` has the same three steps, but with `UnityEngine.Random.InitState(0)` between the wait and the tap.

The duplication exists because `Challenge` does two jobs at once. It seeds uniform stamina and power, and it opens the match. Tests that need per-position seeding, no seeding at all, or a second match in the same session cannot reuse it, so they copy its tail. The fix is to pull the opening into its own helper. `Challenge` becomes seeding, then `EnterGame()`, then that helper, and every hand-written copy calls the helper instead.

The late-goal test is the only real complication. Its comment says the seed is set after entering and right before the tap, so the match's random draws start from seed 0. `UntilShows` most likely advances the host while it polls, and anything running in those frames could consume random numbers. So the reseed has to stay after the wait and before the tap. I could leave that test alone, but then the one variant that most needs protecting would stay a separate copy. I could call the new helper after an extra `UntilShows` and reseed in between, but the helper's own wait might still run frames after the reseed. Instead the helper takes an optional `System.Action` that runs between the wait and the tap. It is written fully qualified, as the file already does with `System.Collections.Generic.HashSet`, so no new import is needed. When it is null, nothing extra happens.

I considered a boolean or an int seed parameter. Either would tie a generic helper to one test's concern. A callback keeps the helper about the screen flow and leaves the seed, and its explanatory comment, in the test that cares about it. The comment moves with the call and stays true, because the lambda still runs after `EnterGame()` and right before `Tap("challenge")`.

For the late-goal test the order before is `EnterGame`, `UntilShows("可挑战")`, `InitState(0)`, `Tap("challenge")`, `UntilView<MatchView>`. After the change it is `EnterGame`, then the helper, which runs `UntilShows("可挑战")`, the lambda `InitState(0)`, `Tap("challenge")` and `UntilView<MatchView>`. That is the same sequence. For `ChallengeShowsBothTeamsAndRunsTheClock` the steps are `EnterGame` and the three calls, and after the change they are `EnterGame` plus the helper with no callback. The `Sent(3001, "\"challengeid\":3")` assertion still follows immediately.

In the loss test the replay comes after `UntilView<TrainingView>()` and `Assert.Null(View<MatchView>())`, and is followed by the wait for the lose panel. The helper gives the same wait-tap-wait there. The earlier `Me.clgtime = 0` is what makes the button show "可挑战" again, and that is untouched. In the one-striker test the helper replaces the three steps between `EnterGame()` and `Host.Run(95f)`. Its hero-by-position seeding under the lock stays as it is, since it does not fit `Challenge`'s uniform values.

The `Challenge` summary still holds, since it still seeds both teams and taps the button once its cooldown is over, now by delegating. The header comment says `Challenge` does the seeding and opens MatchView, which also remains true. The new helper gets its own summary saying when the callback runs.

No assertion is dropped or weakened. Every test performs the same calls in the same order, so the existing checks are what pin the behaviour. They cover the 3001 request and team names right after opening, the lose panel on the replay, the one-striker clock loss, and the single 3002 request and `clgid` of 4 in the late-goal test. If the callback were ever moved before the wait, the late-goal test's reliance on seed 0 is what would catch it.

@@ -39,7 +39,20 @@
             server.State.FindChallenge(3).heroes.ForEach(h => { h.tl = npctl; h.bp = npcbp; });
         }
         EnterGame();
+        StartMatch();
+    }
+
+    /// <summary>
+    /// Waits until the main screen's challenge button is ready, taps it and waits for MatchView.
+    /// beforeTap, when given, runs after the button is ready and right before the tap.
+    /// </summary>
+    void StartMatch(System.Action beforeTap = null)
+    {
         UntilShows("可挑战");
+        if (beforeTap != null)
+        {
+            beforeTap();
+        }
         Tap("challenge");
         UntilView<MatchView>();
     }
@@ -62,9 +75,7 @@
     public void ChallengeShowsBothTeamsAndRunsTheClock()
     {
         EnterGame();
-        UntilShows("可挑战");
-        Tap("challenge");
-        UntilView<MatchView>();
+        StartMatch();
         // Tapping the button sends request 3001 naming challenge 3.
         Assert.True(Sent(3001, "\"challengeid\":3"));
         Assert.Equal("雷霆队长", TextOf("myname"));
@@ -152,9 +163,7 @@
         Tap("lose/trainheroes");
         UntilView<TrainingView>();
         Assert.Null(View<MatchView>());
-        UntilShows("可挑战");
-        Tap("challenge");
-        UntilView<MatchView>();
+        StartMatch();
         Until(() => Host.Find("lose") != null, "lose panel");
         Tap("lose/changeformation");
         UntilView<FormationView>();
@@ -199,9 +208,7 @@
             server.State.FindChallenge(3).heroes.ForEach(h => { h.tl = h.pos == 1 ? 100000 : h.pos == 2 ? 1000 : 10; h.bp = h.pos == 1 ? 100000 : 1; });
         }
         EnterGame();
-        UntilShows("可挑战");
-        Tap("challenge");
-        UntilView<MatchView>();
+        StartMatch();
         // Runs past the 90-second clock before waiting. The NPC score stays 0, so the loss comes
         // from the clock.
         Host.Run(95f);
@@ -223,12 +230,9 @@
             server.State.FindChallenge(3).heroes.ForEach(h => { h.tl = h.pos == 1 ? 3300 : 50; h.bp = 1; });
         }
         EnterGame();
-        UntilShows("可挑战");
         // Seeded after entering and right before the tap, so the match's random draws start from
         // seed 0.
-        UnityEngine.Random.InitState(0);
-        Tap("challenge");
-        UntilView<MatchView>();
+        StartMatch(() => UnityEngine.Random.InitState(0));
         Host.Run(95f);
         Until(() => Host.Find("win") != null, "win panel");
         // One more second with a never-true condition gives a second end-of-match path time to
